The effects-group helper in the effects tests always builds a group holding one item of every kind: a tween, a delayed audio item, an animation, a particle system and a custom item. No test can check how a group behaves when only some kinds are present. We cannot tell whether it finishes as soon as its quick items end when there is no delayed audio, or whether a lone animation or particle item keeps it playing. Tests should be able to pick which kinds the helper adds, with every kind still present by default, and should cover those cases.

The helper `Group` in these tests builds every effects group the same way. It creates an inactive group object and wires its target and trigger. It then creates three children, an AudioSource of 0.2 s, an Animation with a clip "Open" of 0.1 s and a ParticleSystem of 0.1 s. It fills all five private lists of the group with one item each: the tween prefab, the audio with a startDelay of 0.2 s, the animation, the particle system and a bare `TSPlayableObject`. Only after that does it activate the object. A test can choose the trigger, the prefab and the target, and nothing else.

This gap matters because of how a group decides it has finished. It raises `onFinished` once the last of its items has ended. When the helper always includes the audio item, which starts at 0.2 s and lasts 0.2 s, that audio is always the last item to end. Every group the helper builds therefore finishes at about 0.4 s, whatever the other items do. No test can separate "the tween ended" or "the animation ended" from "the group ended", because the audio always hides them. A bug where the group waits on the wrong item, or never waits on an animation or particle system at all, would pass unnoticed.

Two tests in the file work around this by building groups by hand, one with an audio item that has only a name and one with tween-only groups. Both of those need something the helper cannot give: a name-only audio item, and a group placed on its own target with a delayed tween. I leave them alone. The gap I want to close is narrower. I need the same standard items as now, but only a chosen subset of them.

The option I want is a selection of kinds. A flags enum nested in the test class fits best, with one member per kind: `Tween`, `Audio`, `Animation`, `Particles` and `Custom`. An `All` member combines them. `Group` gets a trailing optional parameter `items` that defaults to `Items.All`. Every existing call passes at most the trigger, the prefab and the target, some of them by name. A new last parameter with that default leaves them all building exactly what they build today. The second group in the shared-target test passes `prefab:` and `target:` by name, and that still binds the same way.

I considered separate booleans such as `withAudio`, but five of them would make call sites unreadable. They also could not express "everything but the audio" as plainly as `Items.All & ~Items.Audio` does. Flags need the `Flags` attribute from `System`, so the file needs a `using System;` next to `System.Collections.Generic`. I checked the aliases the file already declares, `Direction` and `EnableCondition`. Neither clashes with anything in `System`. `HasFlag` on the enum comes from the standard library, and it reads more clearly than masking by hand at each branch.

Inside `Group`, each kind's child object and its list entry now sit together under one `items.HasFlag(...)` check. Before, all the children were created first and all the list entries added afterwards. Grouping them by kind means a left-out kind leaves no stray AudioSource or Animation under the group object. A group without audio should not carry an unused AudioSource child that might be mistaken for part of it. For left-out kinds, the matching field on `Effects` stays null. I note this in the summary comment, which today says the group has "one item of each kind". That is only true by default now, so the comment needs mending.

The order of children under the group object changes slightly when a kind is skipped, since the later ones move up. With `All`, the order is still Audio, Animation, Particles. The list contents are in the same order as before, and the element names that the OnValidate test checks depend only on each item's own object and index. That test still sees "Audio (0)", "Animation - Open (0)" and the rest. The prefab is still built whenever none is passed, even if the tween kind is left out. That costs nothing and keeps the shared-prefab path exactly as it is.

The first new case drops only the audio, then clicks the group. The remaining items all last 0.1 s. The fade prefab in the existing action test seems to be at half alpha after one frame, so a frame is probably about 0.05 s. After five frames the target should be fully faded in and `finished` should already be 1. Five more frames must leave it at 1, since the group raises the event once. This contrasts directly with the full group. There the delayed audio has only just begun playing after the same five frames, so `finished` is still 0. I also assert that `audio` is null, to pin down that the option really left the source out.

The second case takes each of the tween, animation and particle kinds alone on a Manual group. It calls `Play(true)`, and after one frame expects `finished` to be 0, because an item of 0.1 s cannot be done halfway through. After four more frames it expects 1. This is the case that could catch a group that ignores an animation or particle item when judging whether it has ended. With the full group, such a bug would be covered up by the audio. Looping over the three kinds in one test keeps it short. Each pass builds a fresh group and target, so the passes do not share state.

The third case keeps only the audio. It checks the delay and the effect on the target together. After five frames the audio should be playing and `finished` should be 0. After ten frames `finished` should be 1. Throughout, the target's alpha must stay at the 0 the helper set, because no tween item was added. This shows the delayed audio alone holds the group open, and that leaving out the tween really leaves the target untouched.

Take the example of `Group(items: Items.All & ~Items.Audio)`. Under the present lines this call cannot be written. The closest call, `Group()`, adds the audio child and item, and after five frames the group has `finished` at 0. Under the new lines the group holds four items and no AudioSource child, and after five frames `finished` is 1. For `Group()` itself, the present and new lines build the same three children and the same five list entries, so every existing test gets the same group as before.

I take care not to lean on timing more tightly than the existing tests already do. Each threshold I pick leaves at least a frame of slack on either side of the 0.1 s or 0.4 s end, as the existing click test does at five and ten frames. Nothing in the group under test changes. This only widens what the helper can build and adds checks; no existing assertion is relaxed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FENRIREX;
@@ -129,10 +130,11 @@
 		}
 
 		/// <summary>
-		/// A group on its own object whose target has a CanvasRenderer, with one item of each kind:
-		/// a tween prefab fading the target in over 0.1 s, audio of 0.2 s after a 0.2 s delay, so
-		/// that it starts after the others have ended, an animation of 0.1 s, a particle system of
-		/// 0.1 s and a custom item.
+		/// A group on its own object whose target has a CanvasRenderer, with one item of each kind
+		/// asked for, all of them by default: a tween prefab fading the target in over 0.1 s, audio
+		/// of 0.2 s after a 0.2 s delay, so that it starts after the others have ended, an
+		/// animation of 0.1 s, a particle system of 0.1 s and a custom item. The components of the
+		/// kinds left out stay null.
 		/// </summary>
 		class Effects
 		{
@@ -145,7 +147,19 @@
 			public int finished;
 		}
 
-		Effects Group(TSEffectsGroup.CustomEventTriggerType trigger = TSEffectsGroup.CustomEventTriggerType.OnClick, TSTweenFab prefab = null, GameObject target = null)
+		/// <summary>The kinds of item a group built by <see cref="Group"/> holds.</summary>
+		[Flags]
+		enum Items
+		{
+			Tween = 1,
+			Audio = 2,
+			Animation = 4,
+			Particles = 8,
+			Custom = 16,
+			All = Tween | Audio | Animation | Particles | Custom,
+		}
+
+		Effects Group(TSEffectsGroup.CustomEventTriggerType trigger = TSEffectsGroup.CustomEventTriggerType.OnClick, TSTweenFab prefab = null, GameObject target = null, Items items = Items.All)
 		{
 			Effects effects = new Effects();
 			effects.target = target ?? new GameObject("Target");
@@ -159,20 +173,30 @@
 			effects.group.triggerCondition = trigger;
 			effects.group.onFinished.AddListener(() => effects.finished++);
 
-			effects.audio = Child("Audio", groupObject.transform).AddComponent<AudioSource>();
-			effects.audio.length = 0.2f;
-			effects.animation = Child("Animation", groupObject.transform).AddComponent<Animation>();
-			effects.animation.clip = new AnimationClip { name = "Open", length = 0.1f };
-			effects.particles = Child("Particles", groupObject.transform).AddComponent<ParticleSystem>();
-			effects.particles.length = 0.1f;
-
-			Get<List<TSPlayableTweenObject>>(effects.group, "tweens").Add(Item<TSPlayableTweenObject>("tweenFab", effects.prefab));
-			TSPlayableAudioObject audio = Item<TSPlayableAudioObject>("audioSource", effects.audio);
-			Set(audio, "startDelay", 0.2f);
-			Get<List<TSPlayableAudioObject>>(effects.group, "audios").Add(audio);
-			Get<List<TSPlayableAnimationObject>>(effects.group, "animations").Add(Item<TSPlayableAnimationObject>("animation", effects.animation));
-			Get<List<TSPlayableParticleSystemObject>>(effects.group, "particleSystems").Add(Item<TSPlayableParticleSystemObject>("particleSystem", effects.particles));
-			Get<List<TSPlayableObject>>(effects.group, "customs").Add(new TSPlayableObject());
+			if (items.HasFlag(Items.Tween))
+				Get<List<TSPlayableTweenObject>>(effects.group, "tweens").Add(Item<TSPlayableTweenObject>("tweenFab", effects.prefab));
+			if (items.HasFlag(Items.Audio))
+			{
+				effects.audio = Child("Audio", groupObject.transform).AddComponent<AudioSource>();
+				effects.audio.length = 0.2f;
+				TSPlayableAudioObject audio = Item<TSPlayableAudioObject>("audioSource", effects.audio);
+				Set(audio, "startDelay", 0.2f);
+				Get<List<TSPlayableAudioObject>>(effects.group, "audios").Add(audio);
+			}
+			if (items.HasFlag(Items.Animation))
+			{
+				effects.animation = Child("Animation", groupObject.transform).AddComponent<Animation>();
+				effects.animation.clip = new AnimationClip { name = "Open", length = 0.1f };
+				Get<List<TSPlayableAnimationObject>>(effects.group, "animations").Add(Item<TSPlayableAnimationObject>("animation", effects.animation));
+			}
+			if (items.HasFlag(Items.Particles))
+			{
+				effects.particles = Child("Particles", groupObject.transform).AddComponent<ParticleSystem>();
+				effects.particles.length = 0.1f;
+				Get<List<TSPlayableParticleSystemObject>>(effects.group, "particleSystems").Add(Item<TSPlayableParticleSystemObject>("particleSystem", effects.particles));
+			}
+			if (items.HasFlag(Items.Custom))
+				Get<List<TSPlayableObject>>(effects.group, "customs").Add(new TSPlayableObject());
 			groupObject.SetActive(true);
 			return effects;
 		}
@@ -212,6 +236,35 @@
 			Assert.Equal(1, effects.finished);
 			RunFrames(4);
 			Assert.Equal(1, effects.finished);
+		}
+
+		[Fact]
+		public void TSEffectsGroup_WithoutTheDelayedAudioTheGroupFinishesWhenTheQuickItemsEnd()
+		{
+			Effects effects = Group(items: Items.All & ~Items.Audio);
+			RunFrames(1);
+
+			effects.group.OnPointerClick(Pointer);
+			Assert.Null(effects.audio);
+			RunFrames(5);
+			Assert.Equal(1f, effects.target.GetComponent<CanvasRenderer>().GetAlpha());
+			Assert.Equal(1, effects.finished);
+			RunFrames(5);
+			Assert.Equal(1, effects.finished);
+		}
+
+		[Fact]
+		public void TSEffectsGroup_EachKindOfItemAloneKeepsTheGroupPlayingUntilItEnds()
+		{
+			foreach (Items kind in new[] { Items.Tween, Items.Animation, Items.Particles })
+			{
+				Effects effects = Group(TSEffectsGroup.CustomEventTriggerType.Manual, items: kind);
+				effects.group.Play(true);
+				RunFrames(1);
+				Assert.Equal(0, effects.finished);
+				RunFrames(4);
+				Assert.Equal(1, effects.finished);
+			}
 		}
 
 		[Fact]
@@ -403,5 +456,20 @@
 			Assert.Equal("Particles (0)", NameOf<TSPlayableParticleSystemObject>("particleSystems"));
 			Assert.Equal("Element (0)", NameOf<TSPlayableObject>("customs"));
 		}
+
+		[Fact]
+		public void TSEffectsGroup_AnAudioOnlyGroupWaitsForTheDelayedAudioAndLeavesTheTargetAlone()
+		{
+			Effects effects = Group(TSEffectsGroup.CustomEventTriggerType.Manual, items: Items.Audio);
+			CanvasRenderer renderer = effects.target.GetComponent<CanvasRenderer>();
+			effects.group.Play(true);
+
+			RunFrames(5);
+			Assert.True(effects.audio.isPlaying);
+			Assert.Equal(0, effects.finished);
+			RunFrames(5);
+			Assert.Equal(1, effects.finished);
+			Assert.Equal(0f, renderer.GetAlpha());
+		}
 	}
 }
